The driver's reconnect behaviour is fixed: it tries the headset application every 15 seconds and gives up after 15 minutes. On a workstation where that application is started later than that, the headset stays unattached for no good reason, and a site that wants quicker attempts cannot have them.

Let whoever creates the driver choose how often it retries and for how long, including retrying without ever giving up. Creating it with only the adaptor must keep today's 15-second and 15-minute behaviour. An interval or duration that makes no sense should be refused at creation, not surface later.

The retry policy lives in two private fields, connectionwaitms at 15000 and reconnectTimeoutMinutes at 15. The constructor hands the first to the timer, and CheckConnectionTimer_Elapsed compares the time since startupTime with the second. Neither can be reached from outside, so every driver gets the same policy whatever the workstation looks like. The cost shows in the first tick past the window: it takes the else path, the timer has AutoReset off, and nothing in that handler starts it again.

The two values belong at construction. The timer is built there with its interval, and startupTime is taken there too, so the policy is settled before anything can tick. Settable properties would be the other obvious route, but changing the interval while a tick is pending raises questions about whether the pending wait restarts, and a window changed halfway through would be measured from an old start. A second constructor taking the interval and the window as TimeSpan values avoids both, and the units are plain at the call site, which they would not be with one integer in milliseconds and another in minutes.

The existing one-argument constructor has to stay as it is for callers. The components that create the driver pass just the adaptor, and one of them calls Connect straight afterwards. I keep that signature and let it delegate to the new one with the two default numbers. A constructor initializer cannot read instance fields, so the two defaults become constants under their present names. I prefer a separate overload to optional parameters because TimeSpan defaults of 15 seconds and 15 minutes cannot be written as compile-time constants, and because the old signature then survives for assemblies that are already compiled.

For retrying without end I need a value that means no limit. A negative or zero window would be a poor choice, since zero has a natural reading of its own: attempt once and do not retry. TimeSpan.MaxValue fits better, because the handler's existing strict less-than comparison is then true for any real elapsed time. No extra flag or branch is needed, only a comment saying that this is the intended way to ask for it.

Take a tick that arrives 40 minutes after startupTime with the handshake still missing. Under the present lines 40 minutes is compared with 15, the test is false, and the driver gives up. With a window of TimeSpan.MaxValue the test is true and Connect is called again; with a window of two hours it is true as well. With the one-argument constructor the comparison is still 40 against 15 and the driver gives up exactly as now, while a tick at 14 minutes 45 seconds still leads to another attempt.

The arguments need checking up front. System.Timers.Timer refuses a zero or negative interval and one above int.MaxValue milliseconds, but its exception speaks of its own parameter, so I test the same range first and name retryInterval. A negative window would otherwise be accepted and quietly behave like zero, so it is refused too. Zero stays legal. A window shorter than the interval is also legal but allows no retry: with 15 seconds and a 10-second window the first tick compares at least 15 with 10 and gives up. That is what the caller asked for, and the documentation should say so.

Three comments would otherwise mislead. The overview at the top speaks of a limited window, which no longer holds in every case; the field comments describe the numbers as the values in use when they become defaults; and the 10:00 to 10:15 example in the handler is true only for the default window. The warning texts mention no duration, so they can stay.

A test should pin that the one-argument constructor still behaves as 15 seconds and 15 minutes, that a zero interval, an interval above int.MaxValue milliseconds and a negative window each throw ArgumentOutOfRangeException, and that a zero window and TimeSpan.MaxValue are accepted. Checking the retry chain itself probably needs a short interval and a machine or stub where the handshake never finishes. The window also still counts from construction, so a caller who builds the driver long before connecting has already used part of it; I leave that alone and state it in the constructor's comment.

@@ -4,7 +4,8 @@
  * headset commands. Connect checks the registry, then ConnectClient creates the client and starts
  * a handshake: socket connected, EstablishConnection sent, the established reply answered with
  * SPLoggedIn, and the logged-in reply marks the connection as established. A one-shot timer
- * retries the connection for a limited window while no handshake completes. A separate reply
+ * retries the connection while no handshake completes, at an interval and for a window that the
+ * creator of the driver can choose (15 s and 15 minutes by default). A separate reply
  * reports the headset, which is then added to the adaptor. Status and PrevStatus form a small
  * state machine that the button handlers and the Set* methods both read and change.
  */
@@ -51,14 +52,18 @@
         /// </summary>
         private bool IsKnownHeadsetupInstalled { get; set; }
         /// <summary>
-        /// Retry interval passed to the timer, in milliseconds (15 s).
-        /// </summary>
-        private int connectionwaitms = 15000;
-        /// <summary>
-        /// Length of the retry window: with a 15 s interval, a 15-minute window allows roughly 60
-        /// attempts before giving up.
-        /// </summary>
-        private int reconnectTimeoutMinutes = 15;
+        /// Default retry interval, in milliseconds (15 s).
+        /// </summary>
+        private const int connectionwaitms = 15000;
+        /// <summary>
+        /// Default length of the retry window: with a 15 s interval, a 15-minute window allows
+        /// roughly 60 attempts before giving up.
+        /// </summary>
+        private const int reconnectTimeoutMinutes = 15;
+        /// <summary>
+        /// Length of the retry window in use; TimeSpan.MaxValue means the driver never gives up.
+        /// </summary>
+        private readonly TimeSpan reconnectTimeout;
         private const string logId = "SennheiserDriver";
         private DevicesAdaptor adaptor;
         private Guid idGuid;
@@ -71,13 +76,34 @@
         private DeviceStatusEnum prevStatus;
 
         public SennheiserDriver(DevicesAdaptor adaptor)
-        {
+            : this(adaptor, TimeSpan.FromMilliseconds(connectionwaitms), TimeSpan.FromMinutes(reconnectTimeoutMinutes))
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver with its own retry policy. The first window counts from construction.
+        /// A retryWindow of TimeSpan.MaxValue retries without end; one that is zero or shorter than
+        /// retryInterval allows no retry after the first attempt.
+        /// </summary>
+        public SennheiserDriver(DevicesAdaptor adaptor, TimeSpan retryInterval, TimeSpan retryWindow)
+        {
+            // Same range as the timer accepts for its interval.
+            if (retryInterval <= TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
+            if (retryWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryWindow));
+            }
+
             IsConnectionEstablished = false;
             this.adaptor = adaptor;
+            reconnectTimeout = retryWindow;
 
             // The timer is created here but not started; ConnectClient or the socket-closed
             // handler starts it.
-            checkConnectionTimer = new Timer(connectionwaitms);
+            checkConnectionTimer = new Timer(retryInterval.TotalMilliseconds);
             checkConnectionTimer.AutoReset = false;
             checkConnectionTimer.Elapsed += CheckConnectionTimer_Elapsed;
             startupTime = DateTime.Now;
@@ -93,9 +119,10 @@
         {
             if (!IsConnectionEstablished)
             {
-                // Example: a socket closed at 10:00 resets startupTime, so attempts continue until
-                // 10:15; the first tick after that only logs and lets the timer stay stopped.
-                if (DateTime.Now - startupTime < TimeSpan.FromMinutes(reconnectTimeoutMinutes))
+                // Example with the default window: a socket closed at 10:00 resets startupTime, so
+                // attempts continue until 10:15; the first tick after that only logs and lets the
+                // timer stay stopped. With TimeSpan.MaxValue this is always true.
+                if (DateTime.Now - startupTime < reconnectTimeout)
                 {
                     Log.LogWarningLowLevel(logId, "CheckConnectionTimer_Elapsed. Connection to EPOS Connect/Sennheiser Headsetup not established (EPOS Connect/Sennheiser Headsetup may not be running). Trying again");
                     Connect();
